Every reload of the cash-up list puts fresh data into the grid and makes no attempt to bring the user back to where they were. After adding, deleting or refreshing, someone working down a long or grouped list has to find their row again.

A reload should keep the focused record, scroll position and open or closed groups. If the focused record is gone, the nearest remaining one should take focus. After an add, the new record should be focused when it can be identified. Delete should act only when a record row, not a group heading, has focus.

The search ends by assigning the query result to _cashUps and then setting gcCashUpIndex.DataSource to it. Nothing before that assignment records which row has focus, how far the list is scrolled or which groups are open, and nothing after it puts any of that back. What the user sees next is whatever the grid does with a new data source, most likely focus on the first row and groups in their default state.

That matters because the same method serves the add, delete and refresh commands. Deleting three neighbouring records means finding the spot three times. The comment in the edit case already treats grid position as worth keeping, since it gives that as the reason for reloading one row instead of searching again. The other commands deserve the same care.

One option is to copy the edit case and touch only the affected row after an add or delete. I don't want that. An add has to respect the filters, so a query is needed anyway, and refresh exists precisely to fetch everything. Keeping one search path and making the rebind gentle covers all the commands, including any outside caller of the public dgSearch, whose signature stays as it is.

The place can't be stored as row handles, because a handle is only a position and the new list may be sorted or sized differently. I describe it by record Id instead. The snapshot holds the Ids in displayed order, the index of the focused one, the distance between the focused row and the top row, and the state of each group.

Groups need an identity too. Group values look tempting, but date columns can be grouped by interval, and I would have to check what value the grid reports for such a group. Recognising a group by the records inside it avoids the question: for each record I store, per group level, whether the group above it is expanded. On restore, the first known record in a group decides that group's state, and a group made only of unknown records keeps the grid's default.

Timing is important. The snapshot is taken after the query returns and immediately before the rebind, not at the start of the search. The toolbar click is asynchronous, so the user may move while the query runs, and the position to keep is the latest one. It also preserves the present behaviour on failure: if the query throws, neither _cashUps nor the grid has been touched.

Take five ungrouped records A to E, with D focused at handle 3 and the top row at index 1. A refresh returns X, A, B, C, D, E. Today the code binds the six rows and stops, so the focus is left to the grid. With the snapshot, D is found at handle 4, and the remembered distance of 2 sets the top row to 2, so D sits at the same height on screen.

Now suppose D is deleted and the result is A, B, C, E. The search for a row starts at D's old index and goes forward, so E takes focus at handle 3 and the top row stays at 1. If E was focused and deleted instead, nothing follows it, so the search goes backwards and lands on D. If no remembered record survives, for instance because the filters were changed completely, I leave the grid's own focus alone.

Grouping adds one subtlety. If the row to focus lies in a collapsed group, focusing it directly may force the group open or leave focus somewhere hidden. I therefore climb the parents and choose the outermost collapsed heading. If the user was on a heading to begin with, its level is stored, and focus goes back to the heading at that level.

That makes the delete case riskier as it stands. It checks only that _cashUps is not empty and then passes GetRow for the focused handle to _fdm.Delete. The edit case refuses a negative handle, while delete does not. Since a delete can now leave focus on a collapsed heading, a second click would send whatever GetRow gives for that heading, possibly the group's first record. Delete therefore needs the same check as edit, and doing nothing on a heading is the safe result.

For an add, keeping the old place is only half of what the user wants, because they have just created a record and expect to see it. The result of OpenCashUp isn't used here, so I compare Ids: the ones listed before the screen opens against the ones listed after the search. If exactly one is new, I open its groups and focus it. If there are none, or several because filters changed or colleagues were busy, the kept place stands. Should the user cancel while someone else adds a single record, focus goes to that one, which I accept as harmless. A record hidden by the grid's own filter has no valid row handle and is left alone too.

With multi-select on, moving focus from code does not by itself bring the selection along, so I select the focused row as well. A selection of several rows is not carried over. Delete works on the focused row only, so I see no need to grow the snapshot for it. The first search has nothing to remember and passes straight through, and a form closed during the query yields an empty snapshot.

The cost is two passes over the displayed rows per search, with a few dictionary entries per record, which is small beside a database query. The comments that describe the reload, the edit case and who reads _cashUps need to match the new behaviour. The program opens this form by its type and knows it by the name frmCashUpIndex, and neither the class name nor the constructor is affected.

Tests should pin down refresh with a row inserted above the focus, deletion in the middle and at the end, a refused deletion that leaves the record focused, and a list where one group is closed and another open. They should also cover an add with zero, one and several unknown records, and a delete click on a group heading, which must not reach _fdm.Delete. By hand I would check that the scroll position holds at the very bottom of the list, where the grid itself probably limits the top row.

@@ -5,8 +5,9 @@
  * edits, deletes, prints, refreshes, customizes or closes. dgSearch is the single path that copies
  * the filter controls into the shared _search object, calls _fdm.GetCashupBy, and replaces both
  * _cashUps and the grid's data source; add, delete and refresh call it again, while edit reloads
- * only the focused row. The grid layout is restored at the end of createGrid and saved on closing,
- * both keyed by the form's Name.
+ * only the focused row. Around each rebind dgSearch remembers the user's place in the list (focused
+ * record, scroll position, open groups) by record Id and puts it back on the new rows. The grid
+ * layout is restored at the end of createGrid and saved on closing, both keyed by the form's Name.
  */
 using AppServer;
 using AppServer.AppCode;
@@ -44,7 +45,8 @@
     {
         /// <summary>
         /// Holds the list returned by the last search, which is also the grid's data source. The
-        /// delete command's empty check and the print command's filter both read it. It starts as
+        /// delete command's empty check, the print command's filter and the add command, which looks
+        /// for the new record in it, all read it. It starts as
         /// an empty list, so until the first search finishes, delete returns at once.
         /// </summary>
         IList<CashUpVO> _cashUps = new List<CashUpVO>();
@@ -63,6 +65,36 @@
         /// next delete replaces it.
         /// </summary>
         string msg = "";
+
+        /// <summary>
+        /// The user's place in the list just before a reload. Everything is kept by record Id,
+        /// because row handles are only positions and mean nothing once the rows are replaced.
+        /// </summary>
+        private class ListPlace
+        {
+            /// <summary>
+            /// Ids of all records in the order the grid displayed them.
+            /// </summary>
+            public List<Guid> Order = new List<Guid>();
+            /// <summary>
+            /// Index in Order of the focused record, or of the first record below a focused group
+            /// row. It is -1 when neither kind of row had focus.
+            /// </summary>
+            public int FocusedIndex = -1;
+            /// <summary>
+            /// Level of the focused group row, or -1 when a record row had focus.
+            /// </summary>
+            public int FocusedLevel = -1;
+            /// <summary>
+            /// Distance in visible rows from the top row of the view down to the focused row.
+            /// </summary>
+            public int RowsAboveFocus = 0;
+            /// <summary>
+            /// For each group level and record Id, whether the group holding the record was open.
+            /// </summary>
+            public Dictionary<Tuple<int, Guid>, bool> Groups = new Dictionary<Tuple<int, Guid>, bool>();
+        }
+
         public frmCashUpIndex()
         {
             // Builds the designer controls and wires the Load, toolbar ItemClicked and nav bar
@@ -119,7 +151,7 @@
         /// <summary>
         /// Public and returns a Task so callers can await it. Exceptions from parsing or from the
         /// query propagate to the caller, and every caller in this form wraps the call in
-        /// try/catch.
+        /// try/catch. The user's place in the list is kept across the reload.
         /// </summary>
         public async Task dgSearch()
         {
@@ -155,10 +187,161 @@
 
             // _cashUps is replaced only after the query returns. If the query throws, the grid
             // keeps showing the previous results.
-            _cashUps = await _fdm.GetCashupBy(_search);
+            IList<CashUpVO> found = await _fdm.GetCashupBy(_search);
+            // Taken after the query and right before the rebind, so it reflects any move the user
+            // made while the query was running.
+            ListPlace place = rememberPlace();
+            _cashUps = found;
             // Rebinds the grid to the new list, so the grid rows and _cashUps stay the same
             // collection.
             gcCashUpIndex.DataSource = _cashUps;
+            restorePlace(place);
+        }
+
+        /// <summary>
+        /// Reads the focused record, the scroll position and the state of every group from the
+        /// grid. The result is empty when the grid shows no records.
+        /// </summary>
+        private ListPlace rememberPlace()
+        {
+            ListPlace place = new ListPlace();
+            // The form may have been closed while the query was running.
+            if (IsDisposed) { return place; }
+
+            int focused = gvCashUpIndex.FocusedRowHandle;
+            for (int handle = 0; handle < gvCashUpIndex.DataRowCount; handle++)
+            {
+                CashUpVO cashUp = gvCashUpIndex.GetRow(handle) as CashUpVO;
+                if (cashUp == null) { continue; }
+
+                place.Order.Add(cashUp.Id);
+                if (handle == focused)
+                {
+                    place.FocusedIndex = place.Order.Count - 1;
+                }
+                foreach (int groupRow in groupsAbove(handle))
+                {
+                    int level = gvCashUpIndex.GetRowLevel(groupRow);
+                    place.Groups[Tuple.Create(level, cashUp.Id)] = gvCashUpIndex.GetRowExpanded(groupRow);
+                    // Only the first record below a focused group row stands for that row.
+                    if (groupRow == focused && place.FocusedIndex < 0)
+                    {
+                        place.FocusedIndex = place.Order.Count - 1;
+                        place.FocusedLevel = level;
+                    }
+                }
+            }
+
+            if (place.FocusedIndex >= 0)
+            {
+                place.RowsAboveFocus = gvCashUpIndex.GetVisibleIndex(focused) - gvCashUpIndex.TopRowIndex;
+            }
+            return place;
+        }
+
+        /// <summary>
+        /// Puts a remembered place back on the rows now in the grid. Groups come first, because
+        /// opening and closing them changes which rows can take focus and where they appear.
+        /// </summary>
+        private void restorePlace(ListPlace place)
+        {
+            // Nothing was shown before, as on the first search, so the grid's defaults stand.
+            if (place.Order.Count == 0) { return; }
+
+            Dictionary<Guid, int> handles = new Dictionary<Guid, int>();
+            HashSet<int> settledGroups = new HashSet<int>();
+            for (int handle = 0; handle < gvCashUpIndex.DataRowCount; handle++)
+            {
+                CashUpVO cashUp = gvCashUpIndex.GetRow(handle) as CashUpVO;
+                if (cashUp == null) { continue; }
+
+                handles[cashUp.Id] = handle;
+                foreach (int groupRow in groupsAbove(handle))
+                {
+                    // The first known record in a group decides its state. A group with only new
+                    // records keeps the state the grid gave it.
+                    bool expanded;
+                    if (place.Groups.TryGetValue(Tuple.Create(gvCashUpIndex.GetRowLevel(groupRow), cashUp.Id), out expanded)
+                        && settledGroups.Add(groupRow))
+                    {
+                        gvCashUpIndex.SetRowExpanded(groupRow, expanded);
+                    }
+                }
+            }
+
+            int? nearest = findNearestRow(place, handles);
+            if (nearest == null) { return; }
+
+            int target = toShownRow(nearest.Value, place.FocusedLevel);
+            focusRow(target);
+            // Set after the focus, because moving the focus may scroll the view by itself.
+            gvCashUpIndex.TopRowIndex = Math.Max(0, gvCashUpIndex.GetVisibleIndex(target) - place.RowsAboveFocus);
+        }
+
+        /// <summary>
+        /// Returns the row of the remembered record. If that record is gone, returns the closest
+        /// one that followed it, then the closest one before it, or null when none is left.
+        /// </summary>
+        private int? findNearestRow(ListPlace place, Dictionary<Guid, int> handles)
+        {
+            if (place.FocusedIndex < 0) { return null; }
+
+            int handle;
+            for (int i = place.FocusedIndex; i < place.Order.Count; i++)
+            {
+                if (handles.TryGetValue(place.Order[i], out handle)) { return handle; }
+            }
+            for (int i = place.FocusedIndex - 1; i >= 0; i--)
+            {
+                if (handles.TryGetValue(place.Order[i], out handle)) { return handle; }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the row to focus for a record: its group row at the given level if there is
+        /// one, otherwise the record itself. A closed group further out takes precedence, so the
+        /// focus never lands on a hidden row.
+        /// </summary>
+        private int toShownRow(int handle, int level)
+        {
+            int shown = handle;
+            foreach (int groupRow in groupsAbove(handle))
+            {
+                if (gvCashUpIndex.GetRowLevel(groupRow) == level || !gvCashUpIndex.GetRowExpanded(groupRow))
+                {
+                    shown = groupRow;
+                }
+            }
+            return shown;
+        }
+
+        /// <summary>
+        /// Walks the group rows above a row from the innermost to the outermost. It yields nothing
+        /// when the grid is not grouped.
+        /// </summary>
+        private IEnumerable<int> groupsAbove(int handle)
+        {
+            int groupRow = gvCashUpIndex.GetParentRowHandle(handle);
+            while (gvCashUpIndex.IsValidRowHandle(groupRow))
+            {
+                yield return groupRow;
+                groupRow = gvCashUpIndex.GetParentRowHandle(groupRow);
+            }
+        }
+
+        /// <summary>
+        /// Moves the focus to a row. With multiple selection on, the selection does not follow the
+        /// focus by itself, so the row is selected as well.
+        /// </summary>
+        private void focusRow(int handle)
+        {
+            gvCashUpIndex.FocusedRowHandle = handle;
+            if (gvCashUpIndex.OptionsSelection.MultiSelect)
+            {
+                gvCashUpIndex.ClearSelection();
+                gvCashUpIndex.SelectRow(handle);
+            }
         }
 
         /// <summary>
@@ -535,11 +718,15 @@
                 case "btnAdd":
                     try
                     {
+                        // Remembers what was listed before, so the new record can be told apart
+                        // after the search.
+                        HashSet<Guid> knownIds = new HashSet<Guid>(_cashUps.Select(c => c.Id));
                         // Guid.Empty with true opens the cash-up screen for a new record. After it
                         // returns, the full search runs again so the new record appears if it
                         // matches the current filters.
                         await Common.CashUpHelper.OpenCashUp(null, Guid.Empty, true);
                         await dgSearch();
+                        focusAddedRecord(knownIds);
                     }
                     catch (Exception ex)
                     {
@@ -553,19 +740,22 @@
                     // Opens the focused record by its Id, with false instead of the add command's
                     // true.
                     await Common.CashUpHelper.OpenCashUp(null, (gvCashUpIndex.GetRow(gvCashUpIndex.FocusedRowHandle) as CashUpVO).Id, false);
-                    // Reloads only the focused row from the database. This keeps the grid position
-                    // and filters instead of re-running the whole search.
+                    // Reloads only the focused row from the database, since one changed record does
+                    // not need the whole search to run again.
                     await gcCashUpIndex.UpdateCurrentRowDataFromDatabase<CashUpVO>();
                     break;
                 case "btnDelete":
                     // With no rows loaded there is nothing to delete, so it returns before any
                     // call to _fdm.
                     if (_cashUps.Count == 0) { return; }
+                    // As for edit, a record row must have focus. After a delete the focus can land
+                    // on a closed group row, and another click there must not delete anything.
+                    if (gvCashUpIndex.FocusedRowHandle < 0) { return; }
                     try
                     {
                         // Sends the focused row's record to _fdm.Delete through TaskMonitor with
                         // this form. The returned text is shown, and then the search reruns so the
-                        // deleted row leaves the grid.
+                        // deleted row leaves the grid and the nearest remaining one takes focus.
                         msg = await _fdm.Delete((gvCashUpIndex.GetRow(gvCashUpIndex.FocusedRowHandle) as CashUpVO)).TaskMonitor(this);
                         AppHelper.ShowMessage(this, msg);
                         await dgSearch();
@@ -601,7 +791,8 @@
                 case "btnRefresh":
                     try
                     {
-                        // Reruns the search with whatever filter values the panel holds now.
+                        // Reruns the search with whatever filter values the panel holds now. The
+                        // focused record and the open groups are kept where they still exist.
                         await dgSearch();
                     }
                     catch (Exception ex)
@@ -629,6 +820,29 @@
             AppHelper.SaveLayoutToXml(gvCashUpIndex, Name);
         }
 
+        /// <summary>
+        /// Focuses the record that the last search returned and that is not among the known Ids.
+        /// With no such record, or with several, it is unclear which one the user added, so the
+        /// place kept by dgSearch stands.
+        /// </summary>
+        private void focusAddedRecord(HashSet<Guid> knownIds)
+        {
+            List<CashUpVO> added = _cashUps.Where(c => !knownIds.Contains(c.Id)).ToList();
+            if (added.Count != 1) { return; }
+
+            // The handle is invalid when the grid's own filter hides the record.
+            int handle = gvCashUpIndex.GetRowHandle(_cashUps.IndexOf(added[0]));
+            if (!gvCashUpIndex.IsValidRowHandle(handle)) { return; }
+
+            // Opens every group around the record, so the row can be seen.
+            foreach (int groupRow in groupsAbove(handle))
+            {
+                gvCashUpIndex.SetRowExpanded(groupRow, true);
+            }
+            focusRow(handle);
+            gvCashUpIndex.MakeRowVisible(handle, false);
+        }
+
         private void navBarControl_SizeChanged(object sender, EventArgs e)
         {
             // Re-lays out the nav bar and grid from the toolbar and the current form height and
